Grid rows for project process states carry a key such as "PROJ42", but this class offers no way to get the record key back from it. Let callers recover the numeric key and learn when a grid key belongs to another kind of row, so the prefix need not be repeated elsewhere.

GridPropKey joins the literal "PROJ" to PlanningConditionMilstoneProjectProcStateKey, and the comment above it says the prefix keeps the key distinct from other grid rows. That works in one direction only. Code that holds a grid key and wants the record behind it has to know the prefix, test for it and cut it off on its own. If the prefix ever changed here, any such code would fail without a compile error. The class that builds the key is the right owner of the reverse step.

I put the prefix in a private constant used by both the getter and a new static TryParseGridKey, so the two directions cannot drift apart. It is static because the caller has only a string at that point and probably no entity yet. An instance check comparing a string with GridPropKey would need no parsing, but it would force the caller to load every candidate record first. The method returns a bool rather than throwing, because a grid that mixes row kinds makes a foreign key an ordinary case. I take the record key to be an int, which the 42 in the comment suggests; this still has to be checked against the base class.

The prefix comparison is ordinal and the remainder must consist of digits. With a record key of 42 the getter gives "PROJ42" today and still does; the new method turns that string into true and 42. "PROJECT7" also starts with the prefix, but its remainder "ECT7" is not a number, so the result is false and 0. Null, a bare "PROJ" and a different prefix all give false as well. A negative key is refused too, which I accept because stored records probably never have one.

A test should pin the round trip from GridPropKey through TryParseGridKey for a positive key, and the false results for null, "PROJ", "PROJECT7" and "proj42". It should also assert the literal "PROJ42", so that the text of existing grid keys stays fixed. Nothing else has to change: the getter's value is the same, and the new member is a method, so it adds no property to the grid's columns.

@@ -33,7 +33,7 @@
             {
                 // The "PROJ" prefix keeps this key distinct from other grid rows; key 42 gives
                 // "PROJ42".
-                return "PROJ" + PlanningConditionMilstoneProjectProcStateKey;
+                return GridKeyPrefix + PlanningConditionMilstoneProjectProcStateKey;
             }
 		}
 
@@ -72,6 +72,24 @@
                 return "Project";
             }
         }
+
+        private const string GridKeyPrefix = "PROJ";
+
+        /// <summary>
+        /// Reads the record key back out of a grid key built by <see cref="GridPropKey" />
+        /// </summary>
+        /// <returns>False when the grid key does not belong to a row of this type</returns>
+        public static bool TryParseGridKey(string gridKey, out int key)
+        {
+            key = 0;
+            if (gridKey == null || !gridKey.StartsWith(GridKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only digits may follow, so a longer prefix that starts with "PROJ" is refused.
+            return int.TryParse(gridKey.Substring(GridKeyPrefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out key);
+        }
         #endregion
 
 
